Saving writes the new data straight over the player's existing save. If the app is killed, the battery dies or the storage fills up partway through, the last good save is already gone and what is left may be unusable, so progress is lost for good. A save that does not finish should leave the previous one intact, and the next load should return it. Existing save files must keep loading, names and file format stay as they are, and callers should not have to change anything. If nothing could be written, the log should say so.

SaveData today builds the final path of the saved file and hands it directly to EncryptedXmlSerializer.EncryptedSave. From that moment the only copy of the player's data is the target of the write. The serializer probably opens that path and overwrites it, as nearly every file writer does, so between the opening and the last byte there is no complete save on the device at all. On a phone that window matters, because the system can end an app at any time and saves tend to happen just when the player leaves.

The consequence is worse than one missed save. I know that the missions data is loaded with a fallback to a new MissionsProgress when the load gives null. If a damaged file loads as null, which is probable but depends on the serializer, the player silently starts from nothing, and the next save makes that permanent. If the serializer throws instead, the player is stuck with a file that never loads. Either way the cure is to never have a half-written file under the real name.

So the new data goes to a neighbouring file first, the real name with ".new" behind it, and the saved file is not touched while that is being written. Only after EncryptedSave has returned does the swap begin. The swap consists of renames within one folder, which are short and do not depend on the size of the data, so the risky stretch shrinks from a whole serialization to the gap between two moves.

That gap still needs an answer, because File.Move refuses to overwrite an existing destination. The saved file therefore has to leave its name before the new one can take it. Deleting it first would leave only the ".new" file if the app dies right there, and a load could not tell that state from a first save that broke off while writing, where ".new" is incomplete. Moving the saved file to ".previous" avoids the ambiguity: whatever carries that suffix was a complete save under the real name a moment earlier, so it is always safe to put back.

LoadData then needs one small step before it reads. If the real file is missing and a ".previous" one exists, that one is moved back and loaded as usual. In every other state nothing happens, so an existing install with only its ordinary file goes through the same read as today. I do not try to rescue the ".new" file in that state, although it is complete by then: going back by one save is simple and always correct, while choosing between two candidates adds rules for a very rare moment.

Take "data8", a name the beasts progress is loaded under. At present a save of it writes to Data/data8.obrotra immediately, and a kill halfway leaves that file cut short. With the new behaviour the same kill leaves data8.obrotra whole and a partial data8.obrotra.new beside it, and the next load reads data8.obrotra. If the kill comes between the two moves, the folder holds data8.obrotra.previous and a finished data8.obrotra.new; the load moves the first back to data8.obrotra and returns the save before last. Today's code never reaches that second state, because it has no swap.

Leftovers need care. A partial ".new" file from an earlier interruption must not be mistaken for the result of the current save, so it is deleted before the serializer runs; File.Delete does nothing when the file is absent. A ".previous" file can survive if the app dies after the second move but before the clean-up. The real file exists then, so the load ignores it, and the next save deletes it before moving the current file to that name.

One assumption has to be checked in EncryptedXmlSerializer: how it reports a failed write. If it throws, the exception leaves SaveData as it would now, only with the old save unharmed. If it swallows the error and writes nothing, the ".new" file does not exist, and moving the saved file aside would be pointless, so I stop there and log a warning that the last save is kept. If it swallows an error after writing part of the data, this approach would still put the partial file in place. Reading every save back would catch that, but it adds a full load to each save, and I would rather confirm the serializer's behaviour first.

A few things become noticeable. The warning is logged whether or not debugging is on, since a lost save deserves to be seen. The Data folder can briefly hold the two extra names, which the class summary should mention. A failing rename can now raise an I/O exception from SaveData, or from LoadData when it puts a file back. The final name, the content and both signatures stay the same.

Tests should pin down the states on disk. Saving twice and loading must give the second value with neither extra file left. A junk ".new" beside a good file must not affect a load, and must be gone after the next save. With only a ".previous" file present, a load must return its content and leave it under the real name. A first save into an empty folder must work too, since there is nothing to move aside.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Stores files as "&lt;persistentDataPath&gt;/Data/&lt;name&gt;.obrotra" through the encrypted XML
-/// serializer.
+/// serializer. A save is first written to "&lt;name&gt;.obrotra.new" and then swapped in, while the file it
+/// replaces waits as "&lt;name&gt;.obrotra.previous". If the swap is cut short, the next load puts that file back.
 /// </summary>
 public class MobileSaveLoadManager {
 
     private const string folder = "/Data/";
     private const string deviceFileType = ".obrotra";
     private const string xmlFileType = ".xml";
+
+    //added behind the full file name while a save is under way
+    private const string newFileSuffix = ".new";
+    private const string previousFileSuffix = ".previous";
 
     static string path = null;
 
@@ -39,13 +44,29 @@
     /// object value - The serializable object. Could be an object such as a message or high score list
     /// = (must have "[serializable]" before class declaration)
     /// 
+    /// The file saved earlier under this name is only replaced after the new one has been written.
+    /// If no new file could be written, a warning is logged and the last save is kept.
+    /// 
     /// </summary>
 
     public static void SaveData<T>(string filename, T value) where T : class
     {
         ValidateMobileSaveLoadManager();
 
-        EncryptedXmlSerializer.EncryptedSave<T>(Path.Combine(path, filename + deviceFileType), value);
+        string file = Path.Combine(path, filename + deviceFileType);
+        string newFile = file + newFileSuffix;
+
+        //a leftover from a save that was cut short must not be taken for this one
+        File.Delete(newFile);
+        EncryptedXmlSerializer.EncryptedSave<T>(newFile, value);
+
+        if (File.Exists(newFile) == false)
+        {
+            Debug.LogWarning(filename + " couldnt be saved, the last save is kept");
+            return;
+        }
+
+        ReplaceFile(file, newFile);
 
 
         if (debugging)
@@ -62,10 +83,13 @@
     {
         ValidateMobileSaveLoadManager();
 
-        Debug.Log(Path.Combine(path, filename + deviceFileType));
+        string file = Path.Combine(path, filename + deviceFileType);
+        RestorePreviousFile(file);
+
+        Debug.Log(file);
         object retrievedValue = null;
 
-        retrievedValue = EncryptedXmlSerializer.EncryptedLoad<T>(Path.Combine(path, filename + deviceFileType));
+        retrievedValue = EncryptedXmlSerializer.EncryptedLoad<T>(file);
         
 
         if (debugging)
@@ -77,6 +101,36 @@
         }
 
         return retrievedValue;
+    }
+
+    /// <summary>
+    /// Puts a finished new file in the place of the saved one. The saved one is moved aside first and
+    /// deleted last, so there is a complete save on the device at every moment.
+    /// </summary>
+    static void ReplaceFile(string file, string newFile)
+    {
+        string previousFile = file + previousFileSuffix;
+
+        if (File.Exists(file))
+        {
+            //File.Move does not overwrite, so an old leftover has to go first
+            File.Delete(previousFile);
+            File.Move(file, previousFile);
+        }
+
+        File.Move(newFile, file);
+        File.Delete(previousFile);
+    }
+
+    /// <summary>
+    /// Moves the previous save back when ReplaceFile was cut short before the new file took its place.
+    /// </summary>
+    static void RestorePreviousFile(string file)
+    {
+        string previousFile = file + previousFileSuffix;
+
+        if (File.Exists(file) == false && File.Exists(previousFile))
+            File.Move(previousFile, file);
     }
 
     /// <summary>
